The offer-closing steps only look at the log after the offer is closed. A full-screen movie or video ad that starts while the purchase offer is still open therefore goes unnoticed. The test should fail in that case, because nothing may interrupt an open offer.

CloseAnOffer clicks the CUB003_GREEN icon, runs one frame, clicks ButtonClose and lets one second of game time pass. The test reads log only after the helper returns, so it knows that a movie or ad line arrived somewhere in the open-and-close sequence, but not in which half. A game that starts the movie on the icon click would satisfy the same assertions as one that starts it on the close, although the test is about what follows a closed offer.

The moment that matters lies inside the helper, between Host.Frame() and the click on ButtonClose, so the check belongs there. The helper needs the list that the test already fills, and passing log as a parameter provides it without a second logMessageReceived handler that would have to be removed again. Searching the whole list would be wrong, because on the second call it already holds the movie line from the first close. I therefore store log.Count before the icon click and examine only the entries after that position. Both calls pass the same list, so both openings are covered.

Suppose the icon click of the first call logs "Handheld.PlayFullScreenMovie: file:///tmp/banners/puzzle.mp4" while log is empty. Today that line is in the list when the helper returns, so Assert.Single finds it and accepts it. With the new check, before is 0, the line is among the examined entries, and the test fails before the offer is closed. In a correct run where log holds only that movie line when the second call starts, before is 1. The old line is skipped, and the ad line that arrives after the close comes too late for the check to see it.

The predicate matches only the two things this test is concerned with: lines starting with "Handheld." and lines ending with "show ad type 128". Requiring no log output at all would be too strict, since opening an offer may well log harmless messages. I also leave the banner view out of this check, because the first call comes directly after the click on the banner's Close button and the view could probably outlive that click by a frame. The check covers the icon click and the single frame after it, which is as long as the helper keeps the offer open.

@@ -62,11 +62,11 @@
             // only be observed this way.
             Application.logMessageReceived += (condition, stack, type) => log.Add(condition);
             EventSystem.current.Click(UnityEngine.Object.FindObjectOfType<UnityUIBannerView>().transform.Find("Close").gameObject);
-            CloseAnOffer();
+            CloseAnOffer(log);
             string video = Assert.Single(log, l => l.StartsWith("Handheld.PlayFullScreenMovie: file:///"));
             Assert.True(File.Exists(video.Substring("Handheld.PlayFullScreenMovie: file://".Length)) && video.EndsWith("/banners/puzzle.mp4"), video);
             Assert.DoesNotContain("Appodeal: show ad type 128", log);
-            CloseAnOffer();
+            CloseAnOffer(log);
             Assert.Contains("Appodeal: show ad type 128", log);
             // Still exactly one Handheld line, so the second close played no movie again, only the
             // ad.
@@ -75,13 +75,19 @@
         }
 
         /// <summary>
-        /// Opens the CUB003_GREEN offer, closes it and lets one second of game time run, so
-        /// whatever follows a closed offer can appear.
+        /// Opens the CUB003_GREEN offer, checks that no movie or video ad starts while it is open,
+        /// closes it and lets one second of game time run, so whatever follows a closed offer can
+        /// appear.
         /// </summary>
-        private static void CloseAnOffer()
+        /// <param name="log">The messages collected so far; it must still be receiving new ones.</param>
+        private static void CloseAnOffer(System.Collections.Generic.List<string> log)
         {
+            // Earlier closes have left their own movie and ad lines, so only newer lines count.
+            int before = log.Count;
             EventSystem.current.Click(UnityEngine.Object.FindObjectsOfType<IconController>().First(i => i.DragElementData.PrefabName == "CUB003_GREEN").gameObject);
             Host.Frame();
+            // The movie and the ad belong to the close; neither may interrupt the open offer.
+            Assert.DoesNotContain(log.Skip(before), l => l.StartsWith("Handheld.") || l.EndsWith("show ad type 128"));
             EventSystem.current.Click(UnityEngine.Object.FindObjectOfType<ViewPurchasesOffer>().transform.Find("ButtonClose").gameObject);
             Host.RunSeconds(1f);
         }
